The field guide manager mixes several clumsy idioms that make it harder to read and change than it needs to be. The static instance is a hand-written backing field and getter. The start-up language choice repeats the same system-language check and duplicates the language calls in both branches. Restoring the saved break levels repeats the same boss lookup three times. Component and prefab lookups use untyped calls and casts. I want clearer, current equivalents in all these places, with identical behaviour for callers, saved data and the language that ends up selected.

Most of this manager's work happens in Awake and Start. Those two methods hold the densest code, and that is also where the awkward idioms have built up. Nothing here is broken. The goal is to make each piece say what it means, so the next change to language handling or boss restore is less likely to go wrong.

The singleton comes first. The class declares a private static _instance with a doc comment above it. Several lines later it declares a public static Instance property whose getter only returns that field. Awake assigns _instance = this. The field adds nothing. A static auto-property with a private setter expresses the same thing directly: readable from anywhere, written only inside the class, null until the first Awake. I move the existing doc comment onto the property, because the contract it describes ("most recently awakened", "null before any Awake") belongs to Instance. Awake then assigns Instance = this. The property keeps its name, type and public getter, so FieldGuideManager.Instance.bossCharacterPool still compiles and returns the same object in the character selection and view controllers. The setter is private, and no other code assigns Instance.

The biggest block is the language selection in Start. Today it reads the saved key with PlayerPrefs.GetString, defaulting to string.Empty. If the key is non-empty, it calls LanguageManager.Instance.ChangeLanguage with it and then EventManager.ChangeLanguage. Otherwise an if/else-if chain compares Application.systemLanguage up to four times, calls ChangeLanguage with a literal in each arm, and then fires the event. ChangeLanguage and the event each appear twice, and the chain hides that it is just a lookup from system language to code. I turn the fallback into a switch on Application.systemLanguage that only decides the code. ChineseTraditional and ChineseSimplified share the case that yields "zh-cht". Japanese yields "ja", Korean yields "ko", and the default yields "en". The chosen code goes into key_language. After that there is a single ChangeLanguage call and a single event call.

I considered keeping the if/else shape and only deduplicating the calls. The switch fits better: it reads the enum once and matches the values exactly. The stacked case labels show the two Chinese variants sharing a code more clearly than a boolean "or" does. I also considered a lookup table, but that would be a new piece of state for four entries, and the default case would turn into a separate missing-key branch. The switch keeps everything in one place.

The behaviour has to match exactly. With no saved key and a Japanese system, the current code makes the first comparison fail on both operands, matches the Japanese check, calls ChangeLanguage("ja"), and fires the event once. The new code jumps to the Japanese case, sets key_language to "ja", then makes the same two calls in the same order. With a saved key of "ko", the current code calls ChangeLanguage("ko") and fires the event. The new code skips the switch because the string is not empty, then makes the same two calls. For a system language such as French, both versions end up at "en". The local key_language gets overwritten, but it is never written back to PlayerPrefs, so a derived fallback is still not stored as a saved choice. The stored format is untouched. The comment above the block says the event "fires in both branches". That becomes misleading when there is only one call, so I reword it to say the event fires once, whichever way the language was chosen.

I also use string.IsNullOrEmpty instead of comparing against string.Empty, in both Start and the break-level loop. With string.Empty as the default, GetString probably never returns null, so the two checks agree. IsNullOrEmpty just states the intent without relying on that.

The break-level restore in Awake loops i from 11 while i <= bossCharacterPool.bosses.Count. It reads "Boss_" plus i formatted as three digits, splits the value on commas, and writes the first three entries into breakLevel[0], [1] and [2] of bosses[i - 1]. Each of those three lines repeats bossCharacterPool.bosses[i - 1] and differs only in the digit. I change it so that an empty value continues early. After that, the boss is fetched once into a local, and a small loop over levels 0 to 2 does the parsing. The count of three stays a literal bound, because the current code writes exactly three levels and reads exactly three entries.

The local is declared with var, because I am not relying on the element type of bosses. If the elements are classes, which is probably the case since the current code mutates them through the indexer, the local refers to the same object. breakLevel is indexed like an array, so even a copied element would still write into the same array. This should still be checked against the element type. Either way, the writes land where they land today.

Here is an example. If Boss_011 holds "2,1,0", both versions set bosses[10].breakLevel to 2, 1 and 0. If Boss_012 holds "3,1", the current code writes 3 and 1 and then throws when it reads _ppInfo[2]. The loop writes the same two values in the same order and throws at the same index. Existing saved data therefore fails or succeeds exactly as before. A value with more than three entries ignores the extras in both versions. A missing key skips that boss in both.

In LoadBossCharacter, the success lambda does (Enemy)…GetBossCharacterByIndex(index).GetComponent(typeof(Enemy)). The file already uses the generic form elsewhere, with GetComponent<AudioSource>() and GetComponent<TipsManager>(). Switching this call to GetComponent<Enemy>() removes both the typeof and the cast. It returns the same component, or null where the cast of a null would also have produced null, so bossCharacter gets the same value. SpawnAnimation and the callback still run after it. The boss view controller keeps reading bossCharacter as an Enemy.

The two prefab loads, the field guide view in LoadFieldGuideView and the buy-item overlay in OpenShopOverlay, call Resources.Load without a type. I give both the GameObject type argument so the call states that a prefab is expected. The overlay keeps its (GameObject) cast on the result of Instantiate. That cast is correct whichever Instantiate overload the compiler picks, and GetComponent<BuyItemOverlayController> and OpenKeyShop still receive the same object. Both paths are prefabs, so the typed load finds the same asset. The trailing comment on the view load stays as it is.

I am deliberately leaving alone the diamond and relic tables, the scene load in LoadBattleScene, the Escape/Home handling, and OnDestroy. Changing the way scenes load depends on which engine APIs this project's version offers, and that is a separate decision. The tables are data that BossCharacterViewController indexes directly, and their shape must not move.

The tests to pin this down follow the cases above. With no saved language, each of ChineseTraditional, ChineseSimplified, Japanese, Korean and one other language should map to zh-cht, zh-cht, ja, ko and en. A saved key should win over the system language. The language event should fire exactly once per Start. For the bosses, a saved "2,1,0" should restore those three levels on the boss at index i - 1. A missing key should leave the defaults. A short value should still throw at the first missing entry after writing the entries before it. Instance should be null before Awake and should be the manager after it.

@@ -16,11 +16,6 @@
 {
     public class FieldGuideManager : MonoBehaviour
     {
-        /// <summary>
-        /// Set in Awake with no duplicate check, so Instance is the most recently awakened manager
-        /// and is null before any Awake.
-        /// </summary>
-        private static FieldGuideManager _instance;
         public int currentSelectedBossIndex;
         public Enemy bossCharacter;
         public EnemyPool bossCharacterPool;
@@ -31,29 +26,31 @@
         public int[,] relicVal;
         public int currPage;
 
-        public static FieldGuideManager Instance{
-            get
-            {
-                return _instance;
-            }
-        }
+        /// <summary>
+        /// Set in Awake with no duplicate check, so Instance is the most recently awakened manager
+        /// and is null before any Awake.
+        /// </summary>
+        public static FieldGuideManager Instance { get; private set; }
 
         #region  Init
 
         private void Awake()
         {
-            _instance = this;
+            Instance = this;
             SoundManager.instance.bgm = bgm.GetComponent<AudioSource>();
             SoundManager.instance.FixBGM();
             
-            // Update Special Boss Kill status
+            // Update Special Boss Kill status. Each saved value is a comma separated list whose
+            // first three entries are the break levels of that boss.
             for(int i = 11; i <= bossCharacterPool.bosses.Count; i++){
                 string _pp = PlayerPrefs.GetString("Boss_"+i.ToString("000"), string.Empty);
-                if(_pp != string.Empty){
-                    string[] _ppInfo = _pp.Split(',');
-                    bossCharacterPool.bosses[i - 1].breakLevel[0] = int.Parse(_ppInfo[0]);
-                    bossCharacterPool.bosses[i - 1].breakLevel[1] = int.Parse(_ppInfo[1]);
-                    bossCharacterPool.bosses[i - 1].breakLevel[2] = int.Parse(_ppInfo[2]);
+                if(string.IsNullOrEmpty(_pp))
+                    continue;
+
+                string[] _ppInfo = _pp.Split(',');
+                var _boss = bossCharacterPool.bosses[i - 1];
+                for(int level = 0; level < 3; level++){
+                    _boss.breakLevel[level] = int.Parse(_ppInfo[level]);
                 }
             }
 
@@ -71,24 +68,29 @@
         private void Start()
         {
             // A saved language wins; otherwise both Chinese variants map to zh-cht, Japanese and
-            // Korean map to their codes, and anything else maps to English. The language event
-            // fires in both branches so listeners redraw.
+            // Korean map to their codes, and anything else maps to English. The derived code is
+            // not saved. The language event fires once, whichever way the language was chosen,
+            // so listeners redraw.
             string key_language = PlayerPrefs.GetString(LanguageMenuViewController.Language_PP_KEY, string.Empty);
-            if(key_language != string.Empty){
-                LanguageManager.Instance.ChangeLanguage(key_language);
-                EventManager.ChangeLanguage();                
+            if(string.IsNullOrEmpty(key_language)){
+                switch(Application.systemLanguage){
+                    case SystemLanguage.ChineseTraditional:
+                    case SystemLanguage.ChineseSimplified:
+                        key_language = "zh-cht";
+                        break;
+                    case SystemLanguage.Japanese:
+                        key_language = "ja";
+                        break;
+                    case SystemLanguage.Korean:
+                        key_language = "ko";
+                        break;
+                    default:
+                        key_language = "en";
+                        break;
+                }
             }
-            else{
-                if(Application.systemLanguage == SystemLanguage.ChineseTraditional || Application.systemLanguage == SystemLanguage.ChineseSimplified)
-                    LanguageManager.Instance.ChangeLanguage("zh-cht");
-                else if(Application.systemLanguage == SystemLanguage.Japanese)
-                    LanguageManager.Instance.ChangeLanguage("ja");
-                else if(Application.systemLanguage == SystemLanguage.Korean)
-                    LanguageManager.Instance.ChangeLanguage("ko");
-                else 
-                    LanguageManager.Instance.ChangeLanguage("en");       
-                EventManager.ChangeLanguage();    
-            }
+            LanguageManager.Instance.ChangeLanguage(key_language);
+            EventManager.ChangeLanguage();
 
             // The view is built only after the language is set.
             StartCoroutine(this.LoadFieldGuideView());
@@ -124,7 +126,7 @@
         #region  Upon Start
 
         private IEnumerator LoadFieldGuideView(){
-            Instantiate(Resources.Load("UI/Prefab/FieldGuide/FieldGuideView"));    // Load Tableview              
+            Instantiate(Resources.Load<GameObject>("UI/Prefab/FieldGuide/FieldGuideView"));    // Load Tableview
             yield return null; // Renders the TableView with the first Moetan loaded
         }
 
@@ -143,7 +145,7 @@
             this.bossCharacterPool.LoadMoetanById(this.bossCharacterPool.bosses[index].bossId, true, () => {
                 // The Enemy is cached so Update and UnloadSelectedBossCharacter see that a boss is
                 // held; successCallback runs after the spawn animation starts.
-                this.bossCharacter = (Enemy)this.bossCharacterPool.GetBossCharacterByIndex(index).GetComponent(typeof(Enemy));
+                this.bossCharacter = this.bossCharacterPool.GetBossCharacterByIndex(index).GetComponent<Enemy>();
                 this.bossCharacter.SpawnAnimation();
                 successCallback.Invoke();
             });
@@ -179,7 +181,7 @@
         public void OpenShopOverlay(string id){
             // The overlay's controller fills the overlay from the id and activates it only when
             // both of its prices are found.
-            GameObject _buyItemOverlay = (GameObject)Instantiate(Resources.Load("UI/Prefab/FieldGuide/BuyItemOverlay"));
+            GameObject _buyItemOverlay = (GameObject)Instantiate(Resources.Load<GameObject>("UI/Prefab/FieldGuide/BuyItemOverlay"));
             _buyItemOverlay.GetComponent<BuyItemOverlayController>().OpenKeyShop(id);
         }
 
